Listening history and scrobbles treat a track that plays more than once in a row as a single listen. With repeat-one, or when the same song plays again after finishing, the position wraps back to the start. The track never counts as changed, so no new history entry opens, no now-playing is reported, and after the first scrobble nothing more is sent. Three loops of a song become one history row with three songs' worth of time and one scrobble. Each full play-through should be its own listen, on both the web and the local engine.

Listen accounting today hangs off one place: Publish calls BeginListen only when it is told the track changed and the new track is not SameAs the previously published one. Everything else runs on loose fields: _playedSec, _lastPos, _historyId, _scrobbled and _startedAt. Account adds position deltas between 0 and 3 seconds, writes a checkpoint, and scrobbles once per listen when LastFmClient.ShouldScrobble agrees. So a listen lasts exactly as long as "the same track is published", and nothing marks where one play of a track ends and the next begins.

That breaks in the common repeat cases. When the web player loops a song, it keeps the same id. The "track" handler computes changed as false and calls Publish(false), and only "pos" messages show the wrap. When the local engine reloads the same track, OnLocalTrack calls Publish(true), but Publish compares against the previous track, finds it the same, and only fires TrackChanged. In both cases the position jump from the tail back to zero is a negative delta, which Account ignores, and accumulation then carries on into the same _playedSec. _scrobbled stays true, so the second play is never scrobbled.

Take a 200-second track on repeat-one with positions 197, 198, 199, then 0.5, 1.5. Today 199 to 0.5 adds nothing, 0.5 to 1.5 adds 1, and after three loops there is one history entry holding about 600 seconds and one scrobble. What I want is three entries of about 200 seconds each, three now-playing reports, and, assuming the scrobble threshold is met by a full play as it probably is, three scrobbles.

The signal I trust is "this listen played into the tail of the track, and later a playing position is back at the head". I add a ReachedEnd flag to the listen. It is set when a playing, non-seek position lands at or beyond Snap.Dur minus a window. Once set, the next playing position at or below the window starts a new listen for the same track. The window is LoopWindowSec, 5 seconds, or a quarter of the duration for short tracks, so the head and tail ranges never overlap. For the example above, 197 is at least 195, so ReachedEnd is set. Then 0.5 is at most 5, so a new listen begins and 0.5 becomes its baseline. For a 12-second track the window is 3.

I considered a simpler test for a backwards jump of the position while playing. That would also split a listen every time someone scrubs back to the start in the middle of a song, and it misses the case where playback pauses at the end and the user later presses play from zero. In that case the paused branch has already moved the baseline to zero, so there is no backwards jump left to see. The sticky flag avoids both. It never clears within a listen, so pausing at the end and resuming from the start still counts. Seeking from 100 back to 2 without ever reaching the tail stays one listen. A seek into the tail does not set the flag either, though normal playback after that seek will. One case I accept on purpose: after reaching the end, seeking back to the start counts as a replay, even when the position arrives with the seek flag. Having finished the song and gone back to its beginning really is another play.

I also use the engines' own "same track again" signal, but only with the same guard. In Publish, when trackChanged is true but the track is the same and the open listen has ReachedEnd, it begins a new listen before firing TrackChanged. This catches a local reload of the same song right when it happens instead of at its first position report. The guard keeps any re-publish of the same track in the middle of a song from splitting a listen. After that new listen starts, ReachedEnd is false, so the first position near zero does not start yet another one.

To make "a listen" something that can be replaced as a whole, I gather the loose fields into a private nested Listen object. It holds the track, StartedAt, HistoryId, PlayedSec, LastPos, Scrobbled and ReachedEnd, and _listen refers to the open one or is null. A restart is then just BeginListen(l.Track): EndListen writes the old listen's final time and lets DropIfShort judge it, and a fresh object replaces it. Resetting five fields by hand in a third place would be easy to get subtly wrong, for example by forgetting _startedAt, which would give the scrobble of the second loop the first loop's timestamp.

With this shape, BeginListen(null) leaves _listen null instead of resetting counters, and Account returns early when there is no listen. Before, Account still counted _playedSec for a null track. That count could never reach history (its id was 0) or a scrobble (Snap.Track was null), so nothing observable changes. EndListen takes the listen out before writing, so the "cleared either way" behaviour holds even when SetPlayed throws.

Inside Account the order matters. The paused or ad guard comes first and still only moves the baseline, so an ad's positions can never trigger a restart. Then comes the restart check. If there is no restart, the delta rule applies unchanged: greater than 0 and less than 3, skipped on seek. Then the baseline moves, then the tail check, then the checkpoint and the scrobble against the possibly new listen. The checkpoint rule, every update whose whole-second count is a multiple of 10, stays as it is. A fresh listen at 0 seconds therefore writes 0 right away, as a fresh listen did before. The scrobble keeps using Snap.Track and Snap.Dur, with the listen's StartedAt as the timestamp.

Edge cases. With an unknown duration the window is 0, so ReachedEnd can never be set and nothing restarts. Snap.Dur only changes for positive values, so a known duration does not fall back to zero mid-listen. A short track uses the quarter-length window, so a 12-second song marks its end from 9 and restarts at or below 3. When switching engines, Activate still publishes as a track change, and the different-track path handles that as before. TrackChanged is not raised for a loop detected from positions. Only the listen restarts, so UI listeners see nothing new and only history and integrations do.

A few comments have to follow. The file header now says each play-through is its own listen. The BeginListen and EndListen comments refer to the listen rather than the old fields. The Publish comment explains the same-track branch. The Shutdown comment about closing the open history entry stays true, because EndListen still does that.

A test should drive positions through OnLocalPos while local is active and playing, against fake History and Integrations. A 200-second track fed 190 through 199 in one-second steps and then 0.5 onwards should give two History.Start calls and two NowPlaying calls, with the first listen's SetPlayed near 9 seconds. The same track fed from 100 with a seek to 2 should give one Start. A pause at 199.5 followed by playing from 0 should restart. A 12-second track should restart at 2 but not at 4. Calling OnLocalTrack again with the same track after the tail is reached should restart immediately. Calling it mid-song should not.

@@ -3,7 +3,9 @@
  * ingress handlers, and copies only the active engine's snapshot into Snap for the UI. When the
  * inactive engine starts playing, it takes over through Activate, which pauses the other one.
  * Position updates from the active engine feed listen accounting, which accumulates played seconds
- * for history and scrobbling, and they keep the session resume state current. A 5-second timer
+ * for history and scrobbling, and they keep the session resume state current. Each play-through is
+ * its own listen: a track that loops or starts over after reaching its end opens a new one. A
+ * 5-second timer
  * saves the session when it is marked dirty and checks whether offline playback has stalled,
  * falling back to local music if so.
  */
@@ -69,20 +71,18 @@
     /// status that reported both flags.
     /// </summary>
     private DateTime _bufferingSince = DateTime.MaxValue;
-    /// <summary>
-    /// A value of -1 means no baseline yet, so the first position after a reset only sets the
-    /// baseline.
-    /// </summary>
-    private double _lastPos = -1;
-
-    // history + scrobble accounting for the current track
-    private double _playedSec;
-    /// <summary>
-    /// A value of 0 means no history entry is open.
-    /// </summary>
-    private long _historyId;
-    private bool _scrobbled;
-    private DateTimeOffset _startedAt;
+
+    // history + scrobble accounting for the current play-through
+    /// <summary>
+    /// Null means no listen is open: nothing has been published yet, or the published track is
+    /// null. A repeat of the same track replaces this with a fresh instance.
+    /// </summary>
+    private Listen? _listen;
+    /// <summary>
+    /// Width in seconds of the head and tail windows used to recognise one play-through ending and
+    /// the next one starting. Short tracks use a quarter of their duration instead.
+    /// </summary>
+    private const double LoopWindowSec = 5;
 
     public PlaybackCoordinator(AppHost app)
     {
@@ -333,15 +333,23 @@
         Snap.Src = Active;
         // Shuffle is reported only for local. Web snapshots always publish false.
         Snap.Shuffle = Active == "local" && _app.Local.Shuffle;
-        // A new listen starts only when the track differs from the previously published one. If
+        // A new listen starts when the track differs from the previously published one. If
         // the new track is null and the previous one was not, the condition is true and
         // BeginListen(null) just ends the old listen. If both are null, no listen starts.
-        if (trackChanged && !(Snap.Track?.SameAs(prevTrack) ?? prevTrack is null))
+        var sameTrack = Snap.Track?.SameAs(prevTrack) ?? prevTrack is null;
+        if (trackChanged && !sameTrack)
         {
             BeginListen(Snap.Track);
             TrackChanged?.Invoke(Snap);
         }
-        else if (trackChanged) TrackChanged?.Invoke(Snap);
+        else if (trackChanged)
+        {
+            // The same track announced again after its listen reached the end (a repeat of one
+            // track, or the song queued twice in a row) is a new play-through, not a continuation.
+            // Mid-song re-announcements keep the open listen.
+            if (_listen is { ReachedEnd: true }) BeginListen(Snap.Track);
+            TrackChanged?.Invoke(Snap);
+        }
         StatusChanged?.Invoke(Snap);
         _app.Ui.Post(new { type = "player", player = Snap });
 
@@ -395,66 +403,121 @@
 
     // ------------------------------------------------------------------ history + scrobble
 
+    /// <summary>One play-through of one track: the history entry it writes to and the time
+    /// counted for it. Replaying the same track gets a fresh instance, so each play-through is
+    /// recorded and scrobbled on its own.</summary>
+    private sealed class Listen
+    {
+        public Listen(TrackInfo track) { Track = track; }
+
+        public TrackInfo Track { get; }
+        /// <summary>
+        /// The time the listen began, used as the scrobble timestamp.
+        /// </summary>
+        public DateTimeOffset StartedAt { get; } = DateTimeOffset.UtcNow;
+        /// <summary>
+        /// A value of 0 means no history entry is open.
+        /// </summary>
+        public long HistoryId;
+        public double PlayedSec;
+        /// <summary>
+        /// A value of -1 means no baseline yet, so the first position of a listen only sets the
+        /// baseline.
+        /// </summary>
+        public double LastPos = -1;
+        public bool Scrobbled;
+        /// <summary>
+        /// Set once a playing, non-seek position lands in the tail window. It never clears, so a
+        /// pause at the end followed by play from the start still counts as a new play-through.
+        /// </summary>
+        public bool ReachedEnd;
+    }
+
     private void BeginListen(TrackInfo? t)
     {
-        // The previous entry is closed with its accumulated time before the counters reset.
+        // The previous listen is closed with its accumulated time before the new one starts.
         EndListen();
-        _playedSec = 0; _lastPos = -1; _scrobbled = false; _startedAt = DateTimeOffset.UtcNow;
         if (t is null) return;
+        var l = new Listen(t);
+        _listen = l;
         var p = _app.Settings.Current.Privacy;
-        // If Start throws, _historyId stays 0, so no accounting writes follow for this track.
+        // If Start throws, HistoryId stays 0, so no accounting writes follow for this listen.
         if (!p.PrivateMode && p.History)
         {
-            try { _historyId = _app.History.Start(t, t.LocalId); }
+            try { l.HistoryId = _app.History.Start(t, t.LocalId); }
             catch (Exception ex) { Log.Warn("history: " + ex.Message); }
         }
-        // Now-playing is reported for every non-null new track.
+        // Now-playing is reported for every new listen, including a replay of the same track.
         _app.Integrations.NowPlaying(t);
     }
 
     private void EndListen()
     {
-        if (_historyId > 0)
+        // The listen is taken out first, so it is closed even if the writes below fail.
+        var l = _listen;
+        _listen = null;
+        if (l is { HistoryId: > 0 })
         {
             try
             {
                 // The final played time is written before DropIfShort decides whether to keep the
-                // entry. Errors are ignored, and the id is cleared either way.
-                _app.History.SetPlayed(_historyId, (long)(_playedSec * 1000));
-                _app.History.DropIfShort(_historyId);
+                // entry. Errors are ignored, and the listen is closed either way.
+                _app.History.SetPlayed(l.HistoryId, (long)(l.PlayedSec * 1000));
+                _app.History.DropIfShort(l.HistoryId);
             }
             catch { }
-            _historyId = 0;
         }
     }
 
     private void Account(double pos, bool seek)
     {
+        var l = _listen;
+        // Without an open listen there is nothing to count or scrobble.
+        if (l is null) return;
         // While paused or during an ad, only the baseline moves, so the gap is never counted when
         // playback resumes.
-        if (!Snap.Playing || Snap.Ad) { _lastPos = pos; return; }
+        if (!Snap.Playing || Snap.Ad) { l.LastPos = pos; return; }
+        var window = LoopWindow(Snap.Dur);
+        if (l.ReachedEnd && pos <= window)
+        {
+            // Back at the head after having played into the tail: the loop or replay is a new
+            // play-through. The old listen closes with what it counted, and this position becomes
+            // the new listen's baseline. For a 200-second track, 197 marks the end and 0.5
+            // starts the next listen.
+            BeginListen(l.Track);
+            if (_listen is null) return;
+            l = _listen;
+        }
         // accumulate played time by position deltas — a seek doesn't count
-        if (_lastPos >= 0 && !seek)
-        {
-            var d = pos - _lastPos;
+        else if (l.LastPos >= 0 && !seek)
+        {
+            var d = pos - l.LastPos;
             // Negative deltas or deltas of 3 seconds or more count as jumps. For example, 41.0 to
             // 42.0 adds 1, while 42 to 50 adds nothing.
-            if (d > 0 && d < 3) _playedSec += d;
-        }
-        _lastPos = pos;
+            if (d > 0 && d < 3) l.PlayedSec += d;
+        }
+        l.LastPos = pos;
+        // Only a played position marks the end; seeking into the tail does not.
+        if (!seek && window > 0 && pos >= Snap.Dur - window) l.ReachedEnd = true;
         // This writes a checkpoint on every update whose whole-second count is a multiple of 10.
         // Updates at 20.1 and 20.6 both write.
-        if (_historyId > 0 && (int)_playedSec % 10 == 0)
-        {
-            try { _app.History.SetPlayed(_historyId, (long)(_playedSec * 1000)); } catch { }
-        }
-        // A listen scrobbles at most once, using the time the listen began.
-        if (!_scrobbled && Snap.Track is not null && LastFmClient.ShouldScrobble(Snap.Dur, _playedSec))
-        {
-            _scrobbled = true;
-            _app.Integrations.Scrobble(Snap.Track, Snap.Dur, _startedAt);
-        }
-    }
+        if (l.HistoryId > 0 && (int)l.PlayedSec % 10 == 0)
+        {
+            try { _app.History.SetPlayed(l.HistoryId, (long)(l.PlayedSec * 1000)); } catch { }
+        }
+        // A listen scrobbles at most once, using the time the listen began. Each play-through of
+        // a repeated track is its own listen and may scrobble again.
+        if (!l.Scrobbled && Snap.Track is not null && LastFmClient.ShouldScrobble(Snap.Dur, l.PlayedSec))
+        {
+            l.Scrobbled = true;
+            _app.Integrations.Scrobble(Snap.Track, Snap.Dur, l.StartedAt);
+        }
+    }
+
+    /// <summary>Head and tail window for a duration: LoopWindowSec, or a quarter of a shorter
+    /// track, so the two windows never overlap. An unknown duration gives 0, which disables
+    /// end detection.</summary>
+    private static double LoopWindow(double dur) => dur > 0 ? Math.Min(LoopWindowSec, dur / 4) : 0;
 
     /// <summary>The moment a play button goes silent offline, swap to local music.</summary>
     public void CheckOfflineStall(bool force = false)
